Pickup words can only be single words today. Every character of the word has to match a letter under the letters prefab. A phrase with a space in it, or any character the prefab has no letter for, stops the spawn partway through. The ball is left with a few letters and no resized collider.

Pickups should be able to show short phrases. A character with no letter should leave an empty, configurable gap in the row. The row should stay centred on the ball, and despawning should still clean up. Words that only use letters should look exactly as they do now.

When the player comes within range, SpawnWord walks the uppercased Pickup word one character at a time. It looks up a child of newMesh with the same name, instantiates it under the word child and records the mesh width of each copy. For a character such as a space there is no child named " ", so Find returns null and Instantiate is handed null. That throws, and because it happens inside the coroutine, everything after it is skipped. The letters spawned so far stay visible on top of the ball. The ball meshes are never hidden, the word animation never plays and the collider is never widened. So a pickup whose word is two words, or contains any character the letters prefab lacks, breaks visibly.

The layout loop has the same blind spot. Every letter after the first copies the position of letterArray[i - 1] and translates from there. So even if the build loop simply skipped a character, the next letter would read a null entry and fail. The chain also has nowhere to store the width of a slot that has no object in it.

DestroyLetter walks letterArray for word.Length entries and destroys each one. Once some slots are deliberately empty, it should step over them rather than hand null to Destroy. DestroyLetter is also called from Pickup, so it must keep its name and keep working when no letters were ever spawned in some slots.

I want a character without a letter to become an empty slot. The slot gets a width taken from a new public field, spaceWidth, which defaults to 1. It sits next to spacing so it can be tuned per pickup in the same way. It has to be a public field with a default rather than something derived from spacing. A space usually needs to be noticeably wider than the inter-letter gap, and the host scene code already configures this component field by field. Scenes that never set it get a one-unit gap.

I considered a more special-purpose rule that only treats the literal space character as a gap and still fails on anything else. But the failure mode is identical for any unmatched character: the Find returns null. A single rule, "no letter means an empty slot", covers a space, punctuation the font prefab lacks, and digits alike. It also removes a whole class of half-spawned states. A stricter rule would keep the crash for everything except the space.

In the build loop I look the child up once into a local, letterMesh. If it is null, I store null in letterArray[i], give the slot spaceWidth as its width and add that to totalWidth. Then I advance and continue. Otherwise the existing path runs unchanged, instantiating letterMesh instead of repeating the Find. Storing null explicitly matters because letterArray is reused across spawns. Without it, a slot could keep a reference to a letter from the previous spawn that DeSpawnWord has already destroyed, and the layout would try to move it.

For the layout I replace the chained positioning with a cursor that starts at the left edge of the row, minus half of totalWidth. Each slot, empty or not, advances the cursor by its width plus spacing. A real letter is translated along its own x by the cursor plus half its width. This is equivalent to the old chain for letter-only words. Every letter is created at transform.position with transform.rotation, so translating each one from that common origin along the same local axis lands where the chain would have put it. Translate in self space follows the rotation and ignores scale, so reparenting under the word child does not change that.

A worked example keeps me honest. Take "AB" with widths 2 and 1 and spacing 1.3. Today totalWidth is 2 + 1 + 1.3 = 4.3, A moves 1 − 2.15 = −1.15, and B moves 2.8 from A to 1.65. With the cursor, it starts at −2.15. A goes to −2.15 + 1 = −1.15 and the cursor advances by 3.3 to 1.15. B goes to 1.15 + 0.5 = 1.65. These are the same positions, so existing pickups do not move.

Now take "A B" with the same letter widths and a spaceWidth of 1. The current code throws on the space after A has been spawned. Under the new lines, totalWidth is 2 + 1 + 1 plus two gaps of 1.3, which is 6.6, and the cursor starts at −3.3. A is centred at −2.3. The cursor then moves to 0, the empty slot covers 0 to 1, and the cursor lands on 2.3. B is centred at 2.8, so its right edge is at 3.3. The row is symmetric around the ball.

The spacing rule stays uniform: an empty slot is separated from its neighbours by spacing on both sides, just like a letter. So the visible gap between words is spaceWidth plus two spacings. I prefer that to special-casing the neighbours of a gap. It keeps the totalWidth formula's n − 1 gaps correct, and it keeps the collider width, which is set from totalWidth further down, matching the row exactly. The collider code itself needs no change for the same reason.

The layer assignment to 9 only happens for real letters, because it sits in the path that has an object. DestroyLetter gets a null check on each slot before calling Destroy. It still reads the slot through NormalizeArrayIndex as before, and otherwise behaves the same. The comments that are now inaccurate need updating: the header, the build-loop comment saying newMesh needs a child for every character that can appear, the layout example, and the DestroyLetter summary.

Some edge cases stay as they are. A word consisting only of characters without letters still hides the ball and plays the animation on an empty word child. That is consistent with how the row is handled, just not very useful. Words longer than the one letterArray was sized for in Start are a separate, pre-existing limit that I am not touching. The cancellation logic with deSpawnCount and the delay is untouched, because nothing about empty slots affects it. The collider arithmetic and the y_axis_position handling are also untouched.

A test should pin down three things. First, a letter-only word such as "AB" produces the same letter positions as before. Second, "A B" spawns exactly two letter objects, centred so that the outermost edges sit at plus and minus half of totalWidth, with the collider size x equal to that totalWidth. Third, walking out of range afterwards destroys both letters and restores the ball renderers without an error from the empty slot, including when Pickup calls DestroyLetter directly.

@@ -3,7 +3,9 @@
  * within dist, swaps the ball for the letters of its Pickup word. PositionBall drops the ball onto
  * the track, and Update watches the player's distance. On entry Update starts the SpawnWord
  * coroutine, which builds the letters from newMesh, lays them out in a centered row, plays the
- * word animation and reshapes the collider. On exit DeSpawnWord restores the ball's meshes and
+ * word animation and reshapes the collider. Characters with no matching letter in newMesh, such as
+ * the space between two words, leave an empty slot spaceWidth wide in the row instead of a letter.
+ * On exit DeSpawnWord restores the ball's meshes and
  * destroys the letters. exploded and deSpawnCount are shared between these steps so each entry and
  * exit is handled once.
  */
@@ -24,6 +26,10 @@
 	
 	public	float spacing = 1.3f;
 	
+	// Width of the empty slot left for a character that has no letter in newMesh, such as the
+	// space between two words.
+	public	float spaceWidth = 1f;
+	
 	public	float y_axis_position = 1.5f;
 	
 	public	bool exploded = false;
@@ -131,13 +137,23 @@
 		int i;
 		i = 0;
 		// Each character selects the child of newMesh with the same name, so newMesh needs one
-		// child per uppercase character that can appear; each copy goes under the word child and
-		// its mesh width is kept for layout.
+		// child per uppercase character that should show; each copy goes under the word child and
+		// its mesh width is kept for layout. A character with no such child, such as a space, gets
+		// no letter and keeps an empty slot spaceWidth wide instead.
 		while (i < word.Length) {
 			string letterName;
 			letterName = word[i].ToString();
+			Transform letterMesh;
+			letterMesh = newMesh.transform.Find(letterName);
+			if (letterMesh == null) {
+				letterArray[i] = null;
+				letterWidths[i] = spaceWidth;
+				totalWidth += letterWidths[i];
+				i = i + 1;
+				continue;
+			}
 			Transform letter;
-			letter = (Transform)UnityEngine.Object.Instantiate(newMesh.transform.Find(letterName));
+			letter = (Transform)UnityEngine.Object.Instantiate(letterMesh);
 			letter.position = transform.position;
 			letter.rotation = transform.rotation;
 			letter.localScale = new Vector3(1, 1, 1);
@@ -149,19 +165,21 @@
 			letterArray[i].layer = 9;
 			i = i + 1;
 		}
-		// The n-1 gaps are added to the widths. For "AB" with widths 2 and 1 and spacing 1.3,
-		// totalWidth is 4.3; A moves 1 - 2.15 = -1.15 along its local x, and B starts at A and
-		// moves 1.3 + 0.5 + 1 = 2.8 to 1.65, so the row spans -2.15 to 2.15 around the ball.
+		// The n-1 gaps are added to the widths, and a cursor walks the row from its left edge so an
+		// empty slot still takes up its width. For "AB" with widths 2 and 1 and spacing 1.3,
+		// totalWidth is 4.3; the cursor starts at -2.15, A moves to -2.15 + 1 = -1.15 along its
+		// local x, the cursor advances by 2 + 1.3 to 1.15 and B moves to 1.15 + 0.5 = 1.65, so the
+		// row spans -2.15 to 2.15 around the ball. For "A B" with spaceWidth 1, totalWidth is 6.6,
+		// A sits at -2.3, the space covers 0 to 1 and B sits at 2.8.
 		totalWidth += (UnityBuiltins.parseFloat(word.Length) - 1f) * spacing;
+		float cursor;
+		cursor = totalWidth / -2f;
 		i = 0;
 		while (i < word.Length) {
-			if (i == 0) {
-				letterArray[i].transform.Translate(letterWidths[i] / 2f - totalWidth / 2f, 0, 0);
-			}
-			else {
-				letterArray[i].transform.position = letterArray[i - 1].transform.position;
-				letterArray[i].transform.Translate(spacing + letterWidths[i] / 2f + letterWidths[i - 1] / 2f, 0, 0);
-			}
+			if (letterArray[i] != null) {
+				letterArray[i].transform.Translate(cursor + letterWidths[i] / 2f, 0, 0);
+			}
+			cursor += letterWidths[i] + spacing;
 			i = i + 1;
 		}
 		i = 0;
@@ -218,13 +236,17 @@
 	
 	/// <summary>
 	/// Walks letterArray for the length of word, which DeSpawnWord refreshes just before calling
-	/// this.
+	/// this. Empty slots left for characters without a letter are skipped.
 	/// </summary>
 	public void DestroyLetter() {
 		int i;
 		i = 0;
 		while (i < word.Length) {
-			UnityEngine.Object.Destroy(letterArray[RuntimeServices.NormalizeArrayIndex(letterArray, i)]);
+			GameObject letter;
+			letter = letterArray[RuntimeServices.NormalizeArrayIndex(letterArray, i)];
+			if (letter != null) {
+				UnityEngine.Object.Destroy(letter);
+			}
 			i = i + 1;
 		}
 	}
